Loading a channel group always wipes the channels already in the mission, so an operator who only wants a few extra channels from a file loses the current list. When channels are already stored, ask whether to keep them and place the loaded ones after them, replace them as today, or cancel and leave everything alone. With no stored channels, loading should go straight to the file dialog.

The load menu handler checks AdminChannelEditEnabled and opens the file dialog at once, with no question about what is already there. Once a file is accepted, openChannelFileDialog_FileOk clears the menu and starts count at 0, so the first channel in the file takes index 0 and lands on whatever is stored there. Replacement is the only outcome, and the user gets no warning of it. The cause is that fixed starting index: indexed channel keys can be extended perfectly well, but the import never looks at NUMCHANNELS to learn where the stored list ends.

I want the choice made before the file dialog appears, because at that point nothing has been cleared and cancelling costs nothing. Asking inside the FileOk handler would also work, but it puts a question on top of a dialog that is halfway through closing, and a cancel there would need its own handling. A second menu item is the other option, but that means designer work for something a single message box covers. The answer has to travel from one handler to the other, so a private bool on the form carries it. It is set back to false on each permitted load, so an earlier answer cannot leak into a later one, and false is the present replacing behaviour.

With two channels stored, today's import starts count at 0 and the first line of the file overwrites index 0. With the change, Yes starts count at 2, so indices 0 and 1 survive and the first loaded channel takes index 2. No gives 0, exactly as now. If NUMCHANNELS is 0 or missing, no question appears and the import starts at 0 as it does today.

The starting index can only be read once the section is CHANNELS, so the declaration of count moves below that assignment. DeleteAllChannels still runs in both cases: its own comment says the ini keys stay put, and the existing comment says BuildChannelMenu refills the menu at the end, so clearing first avoids showing the kept channels twice. Its other callers in the mission and options code are unaffected. I leave duplicates alone, since two entries with the same frequency may be deliberate. How the menu builder treats a second priority channel coming from the file still has to be checked. The comments claiming that an import always replaces the list, or always begins at index 0, need to change too.

A test should call the FileOk handler with two stored channels and the keep choice set, then check that the first two entries are untouched and the file's first channel sits at index 2. A companion case without that choice should show index 0 overwritten. The prompt itself needs a manual check, particularly that Cancel opens no file dialog and leaves the menu as it was.

@@ -5,7 +5,8 @@
  * local sites, update the channel menu checks and label, and refresh the frequency displays. It
  * then updates NetworkFrequency, the slave link, remote sites and per-frequency log files.
  * Channels are stored in the CHANNELS section as indexed NAMEn, FREQUENCYn, ENABLEDn and PRIORITYn
- * keys counted by NUMCHANNELS, and can be exported to or imported from a comma-separated file. The
+ * keys counted by NUMCHANNELS, and can be exported to or imported from a comma-separated file,
+ * whose channels either replace the stored ones or are added after them. The
  * site editor dialog suspends site connections and controls while it is open, and closing the form
  * retries through closeTimer until COM sites have disconnected.
  */
@@ -418,28 +419,48 @@
         }
 
         /// <summary>
-        /// Importing replaces all channels, so it is offered only when admin channel editing is
-        /// enabled.
+        /// Set before the channel file dialog opens; true makes the import keep the stored
+        /// channels and add the loaded ones after them.
+        /// </summary>
+        private bool appendImportedChannels = false;
+
+        /// <summary>
+        /// Importing can replace all channels, so it is offered only when admin channel editing is
+        /// enabled. When channels are already stored, the user first chooses to keep or replace
+        /// them.
         /// </summary>
         private void loadChanelGroupToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (OptionsDialog.AdminChannelEditEnabled)
             {
+                appendImportedChannels = false;
+                IniFile file = OptionsDialog.CurrentIniFile;
+                file.Section = "CHANNELS";
+                if (file.GetIntVal("NUMCHANNELS", 0) > 0)
+                {
+                    DialogResult answer = MessageBox.Show("Would you like to keep the current channels and add the loaded ones after them?\nChoosing No replaces the current channels.", "Load Channel Group", MessageBoxButtons.YesNoCancel);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    appendImportedChannels = (answer == DialogResult.Yes);
+                }
                 openChannelFileDialog.ShowDialog();
             }
         }
 
         /// <summary>
-        /// Imports a channel file into the CHANNELS section from index 0 and rebuilds the menu.
+        /// Imports a channel file into the CHANNELS section, from index 0 or after the stored
+        /// channels when appendImportedChannels is set, and rebuilds the menu.
         /// </summary>
         private void openChannelFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Existing menu items are removed before parsing, so the menu stays empty until
             // BuildChannelMenu runs at the end.
             DeleteAllChannels();
-            int count = 0;
             IniFile file = OptionsDialog.CurrentIniFile;
             file.Section = "CHANNELS";
+            int count = appendImportedChannels ? file.GetIntVal("NUMCHANNELS", 0) : 0;
             using (StreamReader sr = new StreamReader(openChannelFileDialog.FileName))
             {
                 string newString;
